The test that checks nothing is deleted or run while Media Center is active starts the fake ehshell and runs detection right away. Process.Start can return before the child is running under that name, so detection may miss it and the test fails at random. The test should only run detection once the ehshell process is really visible.

NothingIsDeletedOrRunWhileMediaCenterRuns copies /bin/sleep to a file named ehshell, starts it with Process.Start(ehshell, "60"), announces a tuner and calls Detect at once. On Unix, Process.Start returns once the child has been created, not once it has executed its program. In that short window the child can still carry the parent's name. Detection probably finds Media Center by process name. If it looks during that window it sees no ehshell, treats Media Center as closed, deletes the Toma filter and runs the fake ehprivjob. The test then fails on FilterExists("Toma") or on the discovery mark. Nothing in the product is wrong; the test's timing is.

So the test has to wait until a process named ehshell can actually be seen, and only then run detection. One fix is a fixed sleep after Process.Start. That either wastes time or is still too short on a loaded machine. A better fix is to poll Process.GetProcessesByName("ehshell") until it returns something. The file already uses System.Diagnostics for Process, which also provides Stopwatch, and Task.Delay(50).Wait() keeps the pause within the System.Threading.Tasks import already present. I put this in a small static helper next to the other helpers, with a ten-second bound checked through Assert.True. A broken environment then fails with "ehshell does not start" instead of looping forever, just as Detect fails with "detection hangs" instead of blocking.

The wait goes inside the existing try block. If the wait fails, the finally still kills and reaps the sleep process, so no stray ehshell is left running for 60 seconds to disturb later tests. Today this cannot happen: there are no stray ehshell processes between tests, because this test is the only one that starts ehshell and it always kills it. In the normal case the poll succeeds on the first or second pass and adds almost no time.

Example: today, if Detect's process lookup runs 1 ms after Process.Start while the child has not yet exec'd, it finds no ehshell. It then reports MceDeviceAdded, deletes Toma and writes the mark, and the test fails. With the wait, Detect only starts after GetProcessesByName("ehshell") has returned at least one process. It then sees Media Center running and leaves the filter and the mark alone, as the assertions expect. No existing assertion changes.

@@ -118,6 +118,21 @@
 			return Registry.LocalMachine.OpenSubKey(ReceiverKey + "\\" + key) != null;
 		}
 
+		/// <summary>
+		/// Process.Start can return before the child has executed its program, so for a moment
+		/// the process may still carry the parent's name. Waits until the name is seen, for at
+		/// most ten seconds.
+		/// </summary>
+		static void WaitForProcessName(string name)
+		{
+			Stopwatch watch = Stopwatch.StartNew();
+			while (Process.GetProcessesByName(name).Length == 0)
+			{
+				Assert.True(watch.ElapsedMilliseconds < 10000, name + " does not start");
+				Task.Delay(50).Wait();
+			}
+		}
+
 		static TomaDeviceDiscovery.MceDeviceChange Detect(out TomaId changedDevice)
 		{
 			// The 30-second limit makes a hanging detection fail instead of blocking the run.
@@ -194,6 +209,8 @@
 			Process mediaCenter = Process.Start(ehshell, "60");
 			try
 			{
+				// Detection must not start before the process shows under the name ehshell.
+				WaitForProcessName("ehshell");
 				AnnounceTuner("uuid:a", "127.0.0.1");
 
 				TomaId changed;
